The trigger editor accepts tabs but has no notion of indentation. Selecting several lines and pressing Tab replaces the whole selection with one tab character, so the selected trigger text is lost. Shift+Tab has no way to outdent. Pressing Enter always starts the new line at column zero, so nested trigger blocks must be re-indented by hand on every line.

Wanted:
- Tab over a selection that covers more than one line indents each of those lines.
- Shift+Tab outdents the lines under the caret or selection.
- Enter carries the current line's leading whitespace onto the new line.

The edited text must still reach the trigger and be recoloured as before.

The editor is a plain RichTextBox with AcceptsTab set and word wrap off. The only key handling is OnEditBoxKeyPress, and all it does is mark the trigger document modified. Everything else goes through OnEditBoxTextChanged. That handler copies _richTextBox.Text into _trigger.Text and then recolours either the whole text, after a paste, or the caret's line through HighlightCurrentString. So when a selection spans several lines and the user presses Tab, the box behaves like any text box: the selection is replaced by the typed character. TextChanged then writes the shortened text into the trigger. Nothing in the file offers block indentation, outdentation or keeping indentation across a new line, even though trigger scripts are line oriented and the editor clearly expects tabs to be typed.

I want the indentation keys handled before the box acts on them, and that means KeyDown rather than KeyPress. KeyPress only sees the character, arrives after the decision has been made, and cannot tell Shift+Tab apart cleanly. With AcceptsTab true, the text box treats Tab and Shift+Tab as input keys as long as Control is not held. So a KeyDown handler on _richTextBox receives both and can set SuppressKeyPress to stop the default insertion. I register it in InitControls next to the existing KeyPress handler. It does nothing when _trigger is null, in line with the other handlers.

The rules are these. Tab with a selection that stays on one line keeps its normal behaviour, because typing a tab there is what people expect. Tab with a selection across lines indents every selected line. Shift+Tab always outdents, whether there is a selection or only a caret. Enter with no modifiers inserts a line break followed by the leading whitespace of the current line, up to the caret. If that line has no leading whitespace before the caret, the key is left alone and the box handles it as today.

Which lines count as selected needs one adjustment. Drag-selecting whole lines usually leaves SelectionStart + SelectionLength at column zero of the next line. GetLineFromCharIndex reports that next line, but the user did not mean to include it. So when the last line is past the first and the selection end equals GetFirstCharIndexFromLine of that last line, I step the last line back by one. The Tab test uses the same helper, so a selection from the start of one line to the start of the next counts as a single line and types a tab, as before.

For block indent and outdent, I considered editing the box in place by selecting each line start and assigning SelectedText. Every such assignment raises TextChanged. I would have to hold _isParsingEditBox myself, and HighlightTextRange returns at once while that flag is set. Each assignment would also redraw and possibly scroll. The file already has a cleaner route: HighlightTextRange(0, -1, text) assigns the whole text under the re-entry flag, saves and restores the scroll position, suspends redraw while visible and recolours everything. The statement-deleted handler reloads the box that way too. Because assigning Text drops all formatting, only a full-range highlight is correct here, not a range limited to the shifted lines. So I build the new text in a StringBuilder, hand it to HighlightTextRange, and then copy it into _trigger.Text and set Modified myself, since the suppressed TextChanged will not do it. StringBuilder needs a using for System.Text, which I add next to System.IO.

To build the text, I take each line's start from GetFirstCharIndexFromLine on the unchanged box. I walk the lines from the last one up to the first, so each insertion or removal happens after every line start still to be used and those indices stay valid. Indenting inserts INDENT_STRING, a tab, at each line start. Outdenting removes one leading tab if the line starts with one, or otherwise up to OUTDENT_SPACES leading spaces, set to four. A line with neither loses nothing. If the total change is zero, as with Shift+Tab on lines that have no indentation, I return before touching the box. That leaves the text, the undo history and the trigger's Modified flag as they were.

The selection afterwards matters for repeated presses. If the user had a real selection, I select the changed lines whole, from the first line's start, which does not move, to the old end of the last line plus the total change. That end is the first CR or LF after the last line's start, or the text length. A second Tab then shifts exactly the same lines again. If there was only a caret, which can happen only with Shift+Tab, I move it left by the amount taken from its line. I keep it no earlier than that line's start, so a caret inside the removed indentation lands at column zero and not at the end of the previous line.

An example: the text is "a\n\tb\n\tc" and the selection runs from index 2 to 7, covering the second and third lines. Today, Tab leaves "a\n\t", and the trigger receives that truncated text. With the new handling, the first line is 1 and the last is 2. The first line start is 2, the last line ends at 7, and the total change is +2. The text becomes "a\n\t\tb\n\t\tc", and the selection runs from 2 with length 7, which is exactly the two indented lines. Shift+Tab on that selection gives "a\n\tb\n\tc" back with the selection from 2, length 5.

For Enter, suppose the caret is at the end of "    if x" on a line starting at index 10. The helper scans from 10 while the characters are spaces or tabs and lie before the caret, and stops at 14. It assigns "\n" plus those four spaces to SelectedText, which also replaces any selection the way a plain Enter would. Here I deliberately let the normal path run. TextChanged fires with _isParsingEditBox false, copies the text into the trigger, marks it modified and calls HighlightCurrentString for the new line. The undo action name after a programmatic SelectedText is probably not "Paste", so that line-only recolour is what runs. The caret ends after the indentation, not at the line start, so the backspace adjustment in HighlightCurrentString does not apply.

Some edge cases. An empty box has one line starting at 0, so Tab on it is just the normal single-line case. Shift+Tab on it finds nothing to remove and returns. With a caret at column 2 of "\tx", Shift+Tab removes the tab and moves the caret to 1. With the caret at column 0 of "    x", it removes four spaces and the clamp keeps the caret at the line start. Suppressing the key press means OnEditBoxKeyPress does not run for these keys. That is harmless, because both paths set Modified: one explicitly, the other through TextChanged.

The class header says the file copies the user's edits back into the trigger. It now also needs to say that Tab, Shift+Tab and Enter handle indentation, so I extend it. The comment on _isParsingEditBox stays true, because I never set that flag outside HighlightTextRange. Nothing public changes: the constructor, the registered DocumentManager2 views and the behaviour for callers that only construct the dock are all as before.

A test should check three things. Tab over two selected lines indents both and keeps both selected. Tab over a selection ending at column zero of the next line leaves that line alone and types a tab. Shift+Tab removes a tab or at most four spaces per line and is a no-op on unindented text. After each of these, _trigger.Text should equal the box text, and Modified should be set only when something actually changed. For Enter, the new line should copy only the whitespace before the caret, and a line without indentation should fall back to a bare line break.

@@ -5,7 +5,9 @@
  * mission events, and each of these ends in SetTrigger or a highlight call. SetTrigger loads the
  * text, sets the title and shows or hides the window. Recolouring works by moving the selection
  * and changing the text, which fires the box's own events, so the _isParsingEditBox flag makes
- * those handlers ignore changes made during highlighting.
+ * those handlers ignore changes made during highlighting. Tab and Shift+Tab indent or outdent
+ * every line under a multi-line selection, and Enter carries the current line's leading
+ * whitespace onto the new line.
  */
 namespace MissionEditor.Forms.TriggerEditor
 {
@@ -15,6 +17,7 @@
 	using System.Windows.Forms;
 
 	using System.IO;
+	using System.Text;
 	using System.Text.RegularExpressions;
 
 	using Editor;
@@ -30,6 +33,12 @@
 	public class TriggerEditorDock : WeifenLuo.WinFormsUI.Docking.DockContent
 	{
 		const string WINDOW_NAME = "TriggerEditor";
+		/// <summary>
+		/// Inserted at the start of each line by block indent; block outdent removes one leading
+		/// tab or up to OUTDENT_SPACES leading spaces.
+		/// </summary>
+		const string INDENT_STRING = "\t";
+		const int OUTDENT_SPACES = 4;
 
 		/// <summary>
 		/// The trigger being edited; while it is null the box is empty, the window is hidden and
@@ -68,6 +77,7 @@
 
 			_toolBar.ButtonClick += new ToolBarButtonClickEventHandler(OnToolBarButtonClick);
 			_richTextBox.KeyPress += new KeyPressEventHandler(OnEditBoxKeyPress);
+			_richTextBox.KeyDown += new KeyEventHandler(OnEditBoxKeyDown);
 			_richTextBox.TextChanged += new EventHandler(OnEditBoxTextChanged);
 			_richTextBox.SelectionChanged += new EventHandler(OnEditBoxSelectionChanged);
 			// An empty menu is attached here so UpdateContextMenu has a menu to fill from the
@@ -130,6 +140,31 @@
 			if (_trigger != null)
 			{
 				_trigger.TriggerDoc.Modified = true;
+			}
+		}
+
+		void OnEditBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_trigger == null)
+				return;
+
+			if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+			{
+				// Tab inside one line still types a tab; Shift+Tab always outdents.
+				if (e.Shift || SelectionSpansLines())
+				{
+					ShiftSelectedLines(e.Shift);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+			else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				if (InsertNewLineWithIndent())
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
 			}
 		}
 
@@ -337,6 +372,114 @@
 		//
 
 
+		#region Indentation
+
+		void GetSelectedLines(out int firstLine, out int lastLine)
+		{
+			int selStart = _richTextBox.SelectionStart;
+			int selEnd = selStart + _richTextBox.SelectionLength;
+			firstLine = _richTextBox.GetLineFromCharIndex(selStart);
+			lastLine = _richTextBox.GetLineFromCharIndex(selEnd);
+			// A selection ending at the very start of a line, as when whole lines are dragged
+			// over, does not include that line.
+			if (lastLine > firstLine && selEnd == _richTextBox.GetFirstCharIndexFromLine(lastLine))
+				lastLine--;
+		}
+
+		bool SelectionSpansLines()
+		{
+			int firstLine, lastLine;
+			GetSelectedLines(out firstLine, out lastLine);
+			return lastLine > firstLine;
+		}
+
+		int GetOutdentLength(string text, int lineStart)
+		{
+			if (lineStart < text.Length && text[lineStart] == '\t')
+				return 1;
+			int count = 0;
+			while (count < OUTDENT_SPACES && lineStart + count < text.Length && text[lineStart + count] == ' ')
+				count++;
+			return count;
+		}
+
+		void ShiftSelectedLines(bool outdent)
+		{
+			int selStart = _richTextBox.SelectionStart;
+			bool hadSelection = _richTextBox.SelectionLength > 0;
+			int firstLine, lastLine;
+			GetSelectedLines(out firstLine, out lastLine);
+
+			string text = _richTextBox.Text;
+			StringBuilder sb = new StringBuilder(text);
+			int firstLineStart = _richTextBox.GetFirstCharIndexFromLine(firstLine);
+			int lastLineEnd = text.IndexOfAny(new char[] { '\n', '\r' }, _richTextBox.GetFirstCharIndexFromLine(lastLine));
+			if (lastLineEnd < 0)
+				lastLineEnd = text.Length;
+
+			int firstLineDelta = 0;
+			int totalDelta = 0;
+			// Lines are changed from the last one up, so the start indices of the lines still to
+			// be changed stay valid.
+			for (int i = lastLine; i >= firstLine; i--)
+			{
+				int lineStart = _richTextBox.GetFirstCharIndexFromLine(i);
+				int delta;
+				if (outdent)
+				{
+					delta = -GetOutdentLength(text, lineStart);
+					sb.Remove(lineStart, -delta);
+				}
+				else
+				{
+					delta = INDENT_STRING.Length;
+					sb.Insert(lineStart, INDENT_STRING);
+				}
+				totalDelta += delta;
+				if (i == firstLine)
+					firstLineDelta = delta;
+			}
+			if (totalDelta == 0)
+				return;
+
+			// Setting the whole text drops all formatting, so everything is recoloured; the
+			// suppressed key raises no user TextChanged, so the trigger is updated here.
+			string newText = sb.ToString();
+			HighlightTextRange(0, -1, newText);
+			_trigger.Text = newText;
+			_trigger.TriggerDoc.Modified = true;
+
+			if (hadSelection)
+			{
+				// The changed lines stay selected whole, so a second Tab shifts the same lines.
+				_richTextBox.SelectionStart = firstLineStart;
+				_richTextBox.SelectionLength = lastLineEnd + totalDelta - firstLineStart;
+			}
+			else
+			{
+				_richTextBox.SelectionStart = Math.Max(firstLineStart, selStart + firstLineDelta);
+				_richTextBox.SelectionLength = 0;
+			}
+		}
+
+		bool InsertNewLineWithIndent()
+		{
+			int selStart = _richTextBox.SelectionStart;
+			int lineStart = _richTextBox.GetFirstCharIndexFromLine(_richTextBox.GetLineFromCharIndex(selStart));
+			string text = _richTextBox.Text;
+			int indentEnd = lineStart;
+			while (indentEnd < selStart && (text[indentEnd] == ' ' || text[indentEnd] == '\t'))
+				indentEnd++;
+			if (indentEnd == lineStart)
+				return false;
+			// The normal TextChanged path copies the text into the trigger and recolours the new
+			// line.
+			_richTextBox.SelectedText = "\n" + text.Substring(lineStart, indentEnd - lineStart);
+			return true;
+		}
+
+		#endregion
+
 		#region EditBox / Hilite
 
 		void HighlightCurrentString()
